The text view is awkward to move around in. Arrow keys move the caret line, but the view never follows it, so the caret can end up on a line that is off the page. PageUp and PageDown are swallowed without doing anything. Home and End do nothing. The mouse wheel does not scroll at all, even when the vertical bar is showing.

The view should behave like an ordinary text box. Keyboard moves keep the caret line on the page. PageUp and PageDown move by a page. Home and End, alone or with Ctrl, jump to line or text edges. The wheel scrolls vertically.

Today the only ways to move the view are to drag the scroll bars or to click a row in the other pane, which calls ShowLine on this one. The key handling in CustomLabel_PreviewKeyDown changes SelectedIndex and SelectionStart and then calls Invalidate. Nothing in it touches _pos or the vertical bar. If the selected line is the last one on the page and the user presses Down, the next line becomes selected and the caret moves onto it, but that line is below the client area. The user keeps typing arrows into a line they cannot see. ProcessDialogKey returns true for Keys.Prior and Keys.Next so focus does not leave the control, but no handler acts on them, so those keys are simply dead. Home and End are not handled anywhere. Wheel input is not handled either, because the control draws its own content and keeps separate VScrollBar and HScrollBar children instead of relying on AutoScroll.

The obvious tool already in the file is ShowLine. I do not want to reuse it for keyboard movement. Without WordWrap it sets the bar value to the line index itself, which puts the target line at the top of the page. Moving Down off the bottom would then jump a whole page instead of scrolling one line. It also returns early when the line's Visible flag is set, and that flag only means "painted at least partly". A half-cut last line counts as visible. I need a minimal scroll instead: align the line's top to the top of the page when it is above, and its bottom to the bottom of the page when it is below.

For that I reuse vScrollBar1_Scroll the same way ShowLine does, by calling it directly with a ThumbPosition ScrollEventArgs. That keeps all the existing pixel math and the special handling at the end of the range in one place. Its mapping is percent = NewValue / (Maximum - LargeChange + 1), with the offset being percent times the overflow height under JustFit. So a new scroll helper clamps the requested value to Minimum and that same Maximum - LargeChange + 1. That keeps bar.Value from ever being set out of range. The helper does nothing while the bar is hidden.

Bar values do not land exactly on rows, for two reasons. LargeChange is computed from Font.Height alone while rows are Font.Height + LineGap apart, and the divisor has the extra +1. So the visibility helper does a first estimate, repaints with Update, and then steps the value one at a time until the line's Y from the fresh paint satisfies the condition. The loop is bounded by the bar's range, and it stops if the bar gets hidden. ShowLine already relies on Update to refresh each line's Visible and position, so this follows the file's own pattern.

An example with 30 lines, no WordWrap, a 12 px font, LineGap 2 and a 140 px tall area. Paint puts line 10 at Y 140, and 140 / 14 gives 10 whole rows. The bar gets Maximum 30 and LargeChange (int)140 / 12 = 11, so the highest reachable value is 20. The content is 30·12 + 29·2 = 418 px, so the overflow is 278. With line 9 selected at Y 126, pressing Down today selects line 10 and leaves the view at offset 0. The caret sits off the page. With the new code the first estimate is 10 + 1 - 10 + 1 = 2. That gives percent 0.1 and offset 27.8, so line 10 lands at Y 112.2 with its bottom at 124.2, inside the 140 px area.

For the bottom estimate I use rowIndex + rows - visibleRows + 1. A little algebra on the mapping shows that this value already brings the line's bottom inside the page whenever the line fits in the content. The loop is mostly a safety net. The line's height is measured as Font.Height + (Font.Height + LineGap)·(rows - 1), without the trailing gap, matching how paint computes the content height. A wrapped line taller than the page cannot be fully shown, so in that case I align its top instead of pushing its start off the top.

The row index of a line follows ShowLine's convention: the line index without WordWrap, and the sum of earlier ContinueLines with it. Visible rows are the client height divided by Font.Height + LineGap, at least one, and also one if that row height is zero or negative.

Up and Down already clamp the column to the target line's Count and zero SelectionLength. That block is repeated twice, so I move it into one selection helper that deselects the old line, selects the new one, clamps the column and clears the length. PageUp and PageDown need exactly the same step, and the clamping comment moves onto that helper. Left and Right keep their own logic, including not touching SelectionLength when they cross lines. They, Up and Down all now finish by keeping the selected line visible before invalidating. That also means that after the wheel has scrolled the caret line away, any arrow key brings it back, as in a normal editor. The top-line case of Up and the bottom-line case of Down keep their current behaviour.

PageDown and PageUp walk from the selected line in the chosen direction and add up rows until the next line would exceed visibleRows - 1. They always pass at least one line, even one taller than a page. The view is first scrolled by the same number of rows, so the caret stays at about the same height on screen. Then the selection moves and visibility is enforced. In the example, PageDown from line 0 targets line 9 and scrolls to value 9. That gives percent 0.45 and offset 125.1, so line 9 ends up at Y 0.9, right at the top. On the first or last line the caret goes to that line's start or end, the same as Up and Down already do at the edges.

Home and End move to column 0 or the line's Count. With Ctrl they go to the first or last line; PreviewKeyDownEventArgs exposes Control for that. I add Home and End to the ProcessDialogKey switch next to Prior and Next so that they count as handled too, and I fix the comment there, which currently says only the arrows are acted on. The Ctrl combinations do not match those case labels and fall through to the base, which is harmless because PreviewKeyDown has already acted.

The wheel goes through an OnMouseWheel override that works in any TextMode, as long as the vertical bar is visible. Deltas are accumulated in a field, so fine-grained wheels that send less than SystemInformation.MouseWheelScrollDelta per event still scroll once they add up to a notch. SystemInformation.MouseWheelScrollLines gives the rows per notch. A negative setting means a page per notch, so I use the visible row count; zero means wheel scrolling is off. The start point is the bar value capped at the reachable maximum, because the scroll handler sometimes parks Value at Maximum, and scrolling up from there would otherwise do nothing for a notch. With the default three lines, one notch toward the user from the top in the example moves to value 3, an offset of 41.7 px.

Clicks, ShowLine, Resize and the paint layout are untouched, and so are all public members the form and the tests use. The header comment gets the wheel and the new keys.

Tests should check several things. Down from the last visible row changes the scrolled position so the new line's Y plus its height fits in ClientAreaWithoutScrollbar. PageDown from line 0 selects the line one page minus one row further. PageDown on the last line puts the caret at that line's end. Ctrl+End selects the last line. Wheel input never sets the bar outside its range.

@@ -4,8 +4,9 @@
  * line takes the control's display settings and is appended, and Invalidate then triggers the
  * Paint handler. The handler lays lines out from the scroll offset _pos, lets each line draw
  * itself, and recomputes row counts and content size. The scroll and Resize handlers translate
- * scrollbar values into _pos and show or hide the bars. In TextMode, clicks and arrow keys move
- * the selected line and caret, and a click also selects and scrolls to the matching row in the
+ * scrollbar values into _pos and show or hide the bars, and the mouse wheel scrolls vertically.
+ * In TextMode, clicks, arrow, Home/End and PageUp/PageDown keys move the selected line and caret,
+ * keys keep that line on the page, and a click also selects and scrolls to the matching row in the
  * OwnerForm's other view. The caret exists only after Load has run in TextMode outside the
  * designer.
  */
@@ -64,6 +65,10 @@
 		/// </summary>
 		Keys _keysBuff;
 		/// <summary>
+		/// Wheel delta not yet turned into whole notches, so fine-grained wheels still scroll.
+		/// </summary>
+		int _wheelDelta = 0;
+		/// <summary>
 		/// When set, Click mirrors the selection into the other entry of the form's CustomLabels;
 		/// left null, the view stands alone.
 		/// </summary>
@@ -945,6 +950,142 @@
 			Invalidate();
 		}
 
+		/// <summary>Row at which the given line starts, in the rows the vertical bar counts.</summary>
+		int RowIndexOf(int index)
+		{
+			// Without WordWrap each line is one row, as ShowLine also assumes.
+			if (WordWrap == false)
+				return index;
+
+			int row = 0;
+			for (int i = 0; i < index && i < _page.Count; i++)
+			{
+				row += _page[i].ContinueLines;
+			}
+			return row;
+		}
+
+		/// <summary>Number of whole rows that fit in the area without scrollbars, at least one.</summary>
+		int VisibleRowCount
+		{
+			get
+			{
+				float rowHeight = Font.Height + LineGap;
+				if (rowHeight <= 0)
+					return 1;
+
+				int rows = (int)(ClientAreaWithoutScrollbar.Height / rowHeight);
+				return rows > 0 ? rows : 1;
+			}
+		}
+
+		/// <summary>Highest vertical bar value a user can reach, the same limit the Scroll handler uses.</summary>
+		int MaxVerticalValue
+		{
+			get
+			{
+				int max = vScrollBar1.Maximum - vScrollBar1.LargeChange + 1;
+				return max > vScrollBar1.Minimum ? max : vScrollBar1.Minimum;
+			}
+		}
+
+		/// <summary>Current vertical bar value, capped where the Scroll handler parks it at Maximum.</summary>
+		int CurrentVerticalValue
+		{
+			get
+			{
+				return vScrollBar1.Value > MaxVerticalValue ? MaxVerticalValue : vScrollBar1.Value;
+			}
+		}
+
+		/// <summary>Scrolls vertically to the given bar value through the Scroll handler.</summary>
+		void ScrollVerticalTo(int value)
+		{
+			if (vScrollBar1.Visible == false)
+				return;
+
+			// Clamped so that the handler never sets the bar outside its range.
+			if (value < vScrollBar1.Minimum)
+				value = vScrollBar1.Minimum;
+			else if (value > MaxVerticalValue)
+				value = MaxVerticalValue;
+
+			vScrollBar1_Scroll(vScrollBar1, new ScrollEventArgs(ScrollEventType.ThumbPosition, value));
+		}
+
+		/// <summary>Scrolls vertically as little as needed to bring the whole line onto the page.</summary>
+		void EnsureLineVisible(int index)
+		{
+			if (index < 0 || _page.Count <= index || vScrollBar1.Visible == false)
+				return;
+
+			// Line positions are those of the last paint; Update repaints after each step so they
+			// follow the scroll.
+			int rows = _page[index].ContinueLines;
+			int rowIndex = RowIndexOf(index);
+			float areaHeight = ClientAreaWithoutScrollbar.Height;
+			float lineHeight = Font.Height + (Font.Height + LineGap) * (rows - 1);
+
+			if (_page[index].Y < 0 || (_page[index].Y + lineHeight > areaHeight && rows >= VisibleRowCount))
+			{
+				// Above the page, or too tall for it: bring the top of the line to the top of the page.
+				int value = rowIndex > MaxVerticalValue ? MaxVerticalValue : rowIndex;
+				ScrollVerticalTo(value);
+				Update();
+
+				// Bar values do not fall exactly on rows, so step back until the top of the line shows.
+				while (vScrollBar1.Visible && _page[index].Y < 0 && value > vScrollBar1.Minimum)
+				{
+					ScrollVerticalTo(--value);
+					Update();
+				}
+			}
+			else if (_page[index].Y + lineHeight > areaHeight)
+			{
+				// Below the page: bring the bottom of the line to the bottom of the page.
+				int value = rowIndex + rows - VisibleRowCount + 1;
+				if (value < vScrollBar1.Minimum)
+					value = vScrollBar1.Minimum;
+				ScrollVerticalTo(value);
+				Update();
+
+				while (vScrollBar1.Visible && _page[index].Y + lineHeight > areaHeight && value < MaxVerticalValue)
+				{
+					ScrollVerticalTo(++value);
+					Update();
+				}
+			}
+		}
+
+		/// <summary>Scrolls the page vertically with the mouse wheel.</summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			if (vScrollBar1.Visible == false)
+			{
+				_wheelDelta = 0;
+				return;
+			}
+
+			// Small steps from fine-grained wheels add up until they make a whole notch.
+			_wheelDelta += e.Delta;
+			int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			if (notches == 0)
+				return;
+			_wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+			// A negative setting asks for a page per notch; zero turns wheel scrolling off.
+			int linesPerNotch = SystemInformation.MouseWheelScrollLines;
+			if (linesPerNotch == 0)
+				return;
+			if (linesPerNotch < 0)
+				linesPerNotch = VisibleRowCount;
+
+			// A positive delta turns the wheel away from the user, which scrolls towards the top.
+			ScrollVerticalTo(CurrentVerticalValue - notches * linesPerNotch);
+		}
+
 		#endregion
 
 		#region scrollbar
@@ -1178,6 +1319,7 @@
 					}
 
 					// ページを新たに描画するために
+					EnsureLineVisible(SelectedIndex);
 					Invalidate();
 
 					return;
@@ -1204,6 +1346,7 @@
 					}
 
 					//  ページを新たに描画するために
+					EnsureLineVisible(SelectedIndex);
 					Invalidate();
 
 					return;
@@ -1215,22 +1358,7 @@
 					// 一つ上の行が存在したら
 					if (SelectedIndex > 0)
 					{
-						// The column is clamped to the shorter line: column 10 moving onto a line
-						// with Count 4 lands at 4.
-						if (_page[SelectedIndex].SelectionStart > _page[SelectedIndex - 1].Count)
-						{
-							_page[SelectedIndex - 1].SelectionStart = _page[SelectedIndex - 1].Count;
-							_page[SelectedIndex - 1].SelectionLength = 0;
-						}
-						else
-						{
-							_page[SelectedIndex - 1].SelectionStart = _page[SelectedIndex].SelectionStart;
-							_page[SelectedIndex - 1].SelectionLength = 0;
-						}
-
-						_page[SelectedIndex].Selected = false;
-						SelectedIndex--;
-						_page[SelectedIndex].Selected = true;
+						MoveSelection(SelectedIndex - 1, _page[SelectedIndex].SelectionStart);
 					}
 					else
 					{
@@ -1240,6 +1368,7 @@
 					}
 
 					// ページを新たに描画するために
+					EnsureLineVisible(SelectedIndex);
 					Invalidate();
 
 					return;
@@ -1253,22 +1382,7 @@
 					if (SelectedIndex < _page.Count - 1)
 					{
 						// Same clamping as Up, applied to the next line.
-						if (_page[SelectedIndex].SelectionStart > _page[SelectedIndex + 1].Count)
-						{
-							_page[SelectedIndex + 1].SelectionStart = _page[SelectedIndex + 1].Count;
-							_page[SelectedIndex + 1].SelectionLength = 0;
-						}
-						else
-						{
-							_page[SelectedIndex + 1].SelectionStart = _page[SelectedIndex].SelectionStart;
-							_page[SelectedIndex + 1].SelectionLength = 0;
-						}
-
-						_page[SelectedIndex].Selected = false;
-						SelectedIndex++;
-
-						_page[SelectedIndex].Selected = true;
-
+						MoveSelection(SelectedIndex + 1, _page[SelectedIndex].SelectionStart);
 					}
 					else
 					{
@@ -1276,20 +1390,116 @@
 						_page[SelectedIndex].SelectionStart = _page[SelectedIndex].Count;
 					}
 
+					EnsureLineVisible(SelectedIndex);
 					Invalidate();
+
+					return;
 				} // down end
-			}
+
+				// PAGE UP / PAGE DOWN
+				if (_keysBuff == Keys.Prior || _keysBuff == Keys.Next)
+				{
+					int direction = _keysBuff == Keys.Next ? 1 : -1;
+					int target = PageTarget(SelectedIndex, direction);
+
+					if (target == SelectedIndex)
+					{
+						// Already on the first or last line: the caret goes to that line's start or
+						// end, as Up and Down do at the edges.
+						_page[SelectedIndex].SelectionStart = direction > 0 ? _page[SelectedIndex].Count : 0;
+					}
+					else
+					{
+						// The view moves by the same rows as the selection, so the line stays at
+						// about the same height on the page.
+						ScrollVerticalTo(CurrentVerticalValue + RowIndexOf(target) - RowIndexOf(SelectedIndex));
+						Update();
+
+						MoveSelection(target, _page[SelectedIndex].SelectionStart);
+					}
+
+					EnsureLineVisible(SelectedIndex);
+					Invalidate();
+
+					return;
+				}
+
+				// HOME (with Ctrl, the start of the first line)
+				if (_keysBuff == Keys.Home)
+				{
+					MoveSelection(e.Control ? 0 : SelectedIndex, 0);
+
+					EnsureLineVisible(SelectedIndex);
+					Invalidate();
+
+					return;
+				}
+
+				// END (with Ctrl, the end of the last line)
+				if (_keysBuff == Keys.End)
+				{
+					int index = e.Control ? _page.Count - 1 : SelectedIndex;
+					MoveSelection(index, _page[index].Count);
+
+					EnsureLineVisible(SelectedIndex);
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>Moves the selection and caret to the given line and column.</summary>
+		void MoveSelection(int index, int column)
+		{
+			if (index < 0 || _page.Count <= index)
+				return;
+
+			if (SelectedIndex >= 0 && SelectedIndex < _page.Count)
+				_page[SelectedIndex].Selected = false;
+
+			SelectedIndex = index;
+			_page[SelectedIndex].Selected = true;
+
+			// The column is clamped to the shorter line: column 10 moving onto a line with Count 4
+			// lands at 4.
+			_page[SelectedIndex].SelectionStart = column > _page[SelectedIndex].Count ? _page[SelectedIndex].Count : column;
+			_page[SelectedIndex].SelectionLength = 0;
+		}
+
+		/// <summary>Index of the line one page above or below the given line, counted in rows.</summary>
+		int PageTarget(int from, int direction)
+		{
+			// One row of the old page stays on the new one, as a text box does.
+			int step = VisibleRowCount > 1 ? VisibleRowCount - 1 : 1;
+			int index = from;
+			int rows = 0;
+
+			while (index + direction >= 0 && index + direction < _page.Count)
+			{
+				int next = index + direction;
+				int nextRows = WordWrap ? _page[next].ContinueLines : 1;
+
+				// At least one line is always passed, even one taller than a page.
+				if (index != from && rows + nextRows > step)
+					break;
+
+				rows += nextRows;
+				index = next;
+			}
+
+			return index;
 		}
 
 		/// <summary>方向キー押下を監視する</summary>
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
-			// Returning true marks PageUp, PageDown and the arrow keys as handled, so they do not
-			// move focus to another control; the arrows themselves are acted on in PreviewKeyDown.
+			// Returning true marks PageUp, PageDown, Home, End and the arrow keys as handled, so they
+			// do not move focus to another control; the keys themselves are acted on in PreviewKeyDown.
 			switch (keyData)
 			{
 				case Keys.Prior:
 				case Keys.Next:
+				case Keys.Home:
+				case Keys.End:
 
 				case Keys.Left:
 				case Keys.Up:
